On the world map, each exam dungeon shows its remaining tries as plain text such as "1 / 1" or "0 / 1". Both look the same apart from one digit, so a player has to read all three counters to learn which dungeons are used up for now. Make a counter with no tries left stand out by color, and let the color be tuned in the Inspector. When a try becomes available again, the counter must go back to the color it has in the scene. The wording of the counters stays as it is.

RefreshExamDungeonText takes the stored try count of an exam dungeon, subtracts it from 1 and writes the result in front of " / 1". It never touches how the text looks. A dungeon that can still be played and one that is spent therefore differ by a single character, and that is the whole of what the player gets. The value needed to tell them apart is already computed at that point, so this is the natural place to add the cue.

The same two steps, reading the count and formatting the text, appear six times: three times under the empty type and once each for "Another", "Book" and "Mimic". If I put the color rule next to each of them, I would have six copies to keep in step, and a miss in one would leave a counter that changes color on a full refresh but not on a single one. So I move the work into one private method, SetExamRestCountText, which takes the Text and the type. The key is built as "Current_Stage_TryCount_" plus the type, which gives the same three keys that the empty case spells out today.

Values make the effect clear. With 0 tries used, the present lines write "1 / 1", and the new ones write the same and keep the scene color. With 1 used, the text is "0 / 1" both before and after, but now it takes the exhausted color. With 2 used, the subtraction gives -1 and the text is "-1 / 1" in both versions. That case is also out of tries, so it has to be tinted too, and a test for zero alone would be wrong.

For the check itself I look at the string that has just been produced: it is exhausted if it equals "0" or starts with "-". A numeric comparison would read a little more directly, but the count is a BigInteger from the project's own library, and the lines here only cast to it, subtract and call ToString. I would have to confirm that its comparison operators behave as expected. The string is the very thing the player sees, so the color can't disagree with the number beside it, and a count of any size works without parsing.

Restoring the color needs some care. I don't want a second configurable color for the normal state, because its default would override whatever the scene has set on these texts, and the three may not even share one. Instead the method records the color of each Text the first time it handles it, before any tint is applied, and uses that whenever tries remain. Later calls find the entry already there, so the tint is never mistaken for the scene color.

That restore path matters in practice. The exam dungeon popup calls RefreshExamDungeonText with its own dungeon type while the map is up, probably after a try is spent or bought. Since the named cases and the empty case now go through the same method, a single refresh can move a counter in either direction, and it leaves the other two alone as before.

The exhausted color is a public field with a soft red default, in line with the other Inspector fields around it. A scene saved without the field should simply pick up that default, so no scene work is required. One thing still has to be checked: if an animation clip drives the color of these texts, it would overwrite the tint. I think that is unlikely for counters like these, but it is worth a look in the editor.

A test should pin down the text and color for 0, 1 and 2 tries used, then set the count back to 0 and refresh again to see the original color return. It should do this once with the empty type and once with each named type, and confirm that refreshing "Book" leaves the other two counters untouched. It should also call the refresh twice in a row with a spent dungeon before restoring it, because that is where a wrongly remembered color would show up.

@@ -35,6 +35,13 @@
     public Text mExamRestCountText_Book;
     public Text mExamRestCountText_Mimic;
 
+    /// <summary>
+    /// Color of a remaining-try text once its exam dungeon has no tries left.
+    /// </summary>
+    public Color mExamExhaustedColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    Dictionary<Text, Color> mExamRestCountBaseColors = new Dictionary<Text, Color>();
+
     public csTutorial_01 mTutorialController;
 
     public GameObject mLockBase_Book;
@@ -98,41 +105,50 @@
         switch(_type) {
             case "":
                 {
-                    BigInteger useCount = csCashItemInfoManager.GetInstance().GetItemCount("Current_Stage_TryCount_Another");
-                    // Remaining tries are 1 minus tries used. For example, 1 used shows "0 / 1",
-                    // and counts above 1 show a negative number.
-                    mExamRestCountText_Another.text = string.Format("{0} / 1", ((BigInteger)1 - useCount).ToString());
-
-                    useCount = csCashItemInfoManager.GetInstance().GetItemCount("Current_Stage_TryCount_Book");
-                    mExamRestCountText_Book.text = string.Format("{0} / 1", ((BigInteger)1 - useCount).ToString());
-
-                    useCount = csCashItemInfoManager.GetInstance().GetItemCount("Current_Stage_TryCount_Mimic");
-                    mExamRestCountText_Mimic.text = string.Format("{0} / 1", ((BigInteger)1 - useCount).ToString());
+                    SetExamRestCountText(mExamRestCountText_Another, "Another");
+                    SetExamRestCountText(mExamRestCountText_Book, "Book");
+                    SetExamRestCountText(mExamRestCountText_Mimic, "Mimic");
                 }
                 break;
 
             case "Another":
                 {
-                    BigInteger useCount = csCashItemInfoManager.GetInstance().GetItemCount("Current_Stage_TryCount_" + _type);
-                    mExamRestCountText_Another.text = string.Format("{0} / 1", ((BigInteger)1 - useCount).ToString());
+                    SetExamRestCountText(mExamRestCountText_Another, _type);
                 }
               
                 break;
 
             case "Book":
                 {
-                    BigInteger useCount = csCashItemInfoManager.GetInstance().GetItemCount("Current_Stage_TryCount_" + _type);
-                    mExamRestCountText_Book.text = string.Format("{0} / 1", ((BigInteger)1 - useCount).ToString());
+                    SetExamRestCountText(mExamRestCountText_Book, _type);
                 }
                 break;
 
             case "Mimic":
                 {
-                    BigInteger useCount = csCashItemInfoManager.GetInstance().GetItemCount("Current_Stage_TryCount_" + _type);
-                    mExamRestCountText_Mimic.text = string.Format("{0} / 1", ((BigInteger)1 - useCount).ToString());
-                }
-                break;
-        }
+                    SetExamRestCountText(mExamRestCountText_Mimic, _type);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining tries of one exam dungeon and tints the text when none are left.
+    /// </summary>
+    void SetExamRestCountText(Text _text, string _type) {
+        BigInteger useCount = csCashItemInfoManager.GetInstance().GetItemCount("Current_Stage_TryCount_" + _type);
+        // Remaining tries are 1 minus tries used. For example, 1 used shows "0 / 1",
+        // and counts above 1 show a negative number.
+        string restCount = ((BigInteger)1 - useCount).ToString();
+        _text.text = string.Format("{0} / 1", restCount);
+
+        // The scene's color is remembered before the first tint, so it can be put back later.
+        if(!mExamRestCountBaseColors.ContainsKey(_text)) {
+            mExamRestCountBaseColors.Add(_text, _text.color);
+        }
+
+        bool isExhausted = restCount == "0" || restCount.StartsWith("-");
+        _text.color = isExhausted ? mExamExhaustedColor : mExamRestCountBaseColors[_text];
     }
 
     protected override void SetInstance() {
